While a patrol section loads its environment scene, callers can only ask whether it is done, a plain yes or no. A loading screen therefore has nothing to draw between start and finish. Let a section report how far its loading has come, as a fraction from 0 to 1. It must reach 1 only when IsDoneLoading is true, and start over whenever the section is initialised again.

Today the only public sign of loading is IsDoneLoading, which returns m_isDoneLoading. Init sets that flag to false, and LoadEnvironment starts an additive LoadSceneAsync and waits on isDone. The AsyncOperation already carries a progress value, but it lives in a local variable of the coroutine, so nobody outside can read it. A caller sees false for the whole load and then true, with no hint of how much is left.

I keep a reference to the operation in a field and derive the fraction on demand in a read-only LoadProgress property. The alternative is a float that the wait loop updates each frame, but that needs writes at every stage of the load and can drift from the flag. Deriving it means m_isDoneLoading stays the single authority: when it is true the answer is 1, whichever path set it, and test mode needs no code of its own.

Returning the raw operation progress would be misleading. It reaches 1 when the scene is loaded, while the section probably still has its module to pick up and align before the flag flips. A bar would then show full while IsDoneLoading is still false. So the scene load gets 0.9 of the range and the last tenth belongs to the remaining work. With an operation progress of 0.5, a caller today gets only false; with the new property it also gets 0.45. With the operation at 1 and the flag still false, it gets 0.9, and once the flag is true it gets 1. A section that rests at 0.9 also tells a developer that the scene arrived but the setup after it has not finished.

Reuse needs care. If a section is initialised again, the field could still hold the finished operation from the previous load and report 0.9 at once. Init therefore clears it next to the place where it resets the flag, and a missing operation reads as 0. That also covers a section that has never been initialised. I leave the coroutine waiting on its local levelLoader rather than on the field, because a second Init during a running load would otherwise make the first coroutine wait on the wrong operation. In that case the property follows the most recent load, which is the sensible one to show.

Nothing that exists changes for callers: IsDoneLoading keeps its meaning, Init keeps its signature, and the gameplay variants that other code adds to m_gameplayVariants are untouched. The new field is private and not serialized, so scenes and prefabs are unaffected. A test should pin down that a fresh section reports 0, that the value stays at or below 0.9 while IsDoneLoading is false, that it is exactly 1 once the flag is true, and that a second Init does not begin from the old load's value.

@@ -49,6 +49,35 @@
 		get { return m_environmentScene; }
 	}
 
+	// Part of LoadProgress that the scene load itself covers. The rest stands for the work that
+	// follows it: finding the module, batching, lightmaps and alignment.
+	const float SCENE_LOAD_SHARE = 0.9f;
+
+	// The most recent environment scene load, or null when none was started since the last Init.
+	AsyncOperation m_levelLoader = null;
+
+	/// <summary>
+	/// How far loading has come, from 0 to 1. It is 1 only when IsDoneLoading is true, and it
+	/// stays at SCENE_LOAD_SHARE while a loaded scene is still being set up.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (m_isDoneLoading)
+			{
+				return 1f;
+			}
+
+			if (m_levelLoader == null)
+			{
+				return 0f;
+			}
+
+			return m_levelLoader.progress * SCENE_LOAD_SHARE;
+		}
+	}
+
 	public bool IsDoneLoading
 	{
 		get { return m_isDoneLoading; }
@@ -63,6 +92,8 @@
     {
 		gameObject.SetActive(true);
 		m_previousSection = previousSection;
+		// Forget an earlier load, so that LoadProgress starts from 0 again.
+		m_levelLoader = null;
 		m_isDoneLoading = false;
 
         if (!testMode)
@@ -110,6 +141,8 @@
 	{
         // load the environment scene
 		AsyncOperation levelLoader = SceneManager.LoadSceneAsync(m_environmentScene, LoadSceneMode.Additive);
+		// LoadProgress reads this; the loop below keeps waiting on its own load.
+		m_levelLoader = levelLoader;
 
 		// wait until scene is done loading
 		while(!levelLoader.isDone)
